The menu of a global chat message can offer things that no longer make sense. It always lists visit, mute and report, and view squad for a sender with a squad, even when the owner of the inbox handles none of them, so a press closes the menu and nothing happens. It also stays open when the chat is cleared, replaced by the loading label, or refreshed without that message, and then acts on a message nobody sees. The menu should list only actions that are handled, not appear when there are none, and close once its message has left the chat.

The chat menu lives in two methods that have to agree with each other. ChatItemMenu_PureMessage stores the clicked message in _menuMessage and assembles a list of titles. SquadItemMenuButtonClicked_PureMessage later compares the pressed button's string with the same four constants in an if chain and calls the matching callback. What a title does is therefore written far from where the title is offered, and the only thing joining the two is that both name the same constant.

That split is the cause of the first problem. When the titles are built, the only condition is squad_id > 0 for the squad entry. Whether OnVisitCallback, OnViewSquadCallback, OnMuteCallback or OnReportCallback is set is asked only after the press, inside the chain. The callbacks are documented as optional, so an unset one is a legitimate state, and today it produces an entry that looks usable, closes the menu when pressed and does nothing else.

The second problem is about lifetime. _menuMessage is written when a menu is requested and is never reset afterwards. ShowLoadingMessagesHistoryAndHideChatGroup hides the chat group, UpdateChatScrollList swaps the rows and ClearChatScrollList empties them, and none of the three touches the menu. An open menu can therefore outlast the row it belongs to, and a press on it still passes on the sender and text of the stored message.

For the first problem I want one place that says what a message's menu offers: each title together with what a press on it does. GetChatMenuActions returns exactly that, as an ordered list of pairs, and leaves out any action whose callback is unset. The opening method takes only the titles from it, and the click method looks the pressed title up in it. A title then can't be offered without its action, and the four near-identical branches of the chain disappear.

The smaller alternative is to put null checks around the existing title additions and leave the chain alone. That would remove the dead entries, but the conditions would then stand in both methods and could drift apart. Since the rule for offering an entry and the rule for running it are really the same rule, I prefer to write it once.

I also consider keeping the built list in a field between opening and press. I decide against it because the owner can unset a callback while the menu is open. The present chain checks the callback at press time and quietly does nothing in that case, whereas a stored closure reading the field would hit null. Building the list again at the press keeps the present outcome: the entry is simply missing, the lookup yields no action, and nothing is called. At most four small pairs are created, so the cost doesn't matter.

Take a message with squad_id 12 in a form where only the visit and mute callbacks are set. The present lines show Visit, View squad, Mute and Report, and two of those four do nothing. The new lines show Visit and Mute. With all four callbacks set the same message still gets all four entries in the same order, and squad_id 0 still gives Visit, Mute and Report, so an owner that handles everything sees no difference in the entries.

If none of the callbacks is set, the title list is empty. Showing a menu with no entries would be worse than showing none, so that case joins the existing one where no message is found: the menu is hidden and the method returns. The stored message is dropped as well, because no menu belongs to it.

For the lifetime problem the blunt answer is to close the menu on every chat refresh. I don't want that, because in a lively chat a new message from anyone would snatch the menu away just as the player reaches for it. The menu should close only when its own message is missing from the new list, which is what CloseChatMenuUnlessListed decides. Clearing the chat and switching to the loading label pass it an empty sequence, so there an open menu always closes.

Deciding whether the message is still there needs some care. A refresh probably can bring fresh objects for the same chat lines, so comparing references could close the menu for a row that hasn't gone anywhere. I compare sender_uid and message instead. If a sender writes the same text twice and one of the two lines drops out, the menu stays open, and that is harmless: visit, mute and report would hand over the same sender and the same text either way.

As an example, suppose the menu is open for a message "muted now" from sender "p2", and the chat is refreshed with a list holding only "hithere" from another sender. Under the present lines the menu stays up, and pressing Mute calls OnMuteCallback with the text "muted now", which is no longer on screen. Under the new lines the refresh finds no entry matching both values, clears _menuMessage and hides the menu. If the refreshed list still holds "muted now" from "p2" next to the new line, the menu stays as it is.

Order matters in two spots. In UpdateChatScrollList the check comes after the Refresh call, so a null list still fails at Cast just as it does now, and the menu code never gets a null source. In the click method the message has to be taken into a local before the menu closes, because CloseChatMenu now forgets it. The callback then runs with _menuMessage already null, so a mute that refreshes the chat straight away finds no open menu to worry about.

The refresh, clear and loading paths hide the menu only when a message is stored, so calling them before any menu has been opened does nothing extra. The close button keeps hiding the menu unconditionally and now also forgets the message. The comments on the callbacks, on the field and at the top, which describe dead buttons and a message kept after the menu, have to change with the behaviour. No public name or signature changes, so what other code calls on this form stays usable as it is.

A test should pin the entries with some callbacks unset, no menu at all with every one unset, and the full order with all of them set. It should refresh the chat while a menu is open, once with the message still present as a new object and once without it, and expect the menu to stay in the first case and close in the second. Clearing the chat and showing the loading label deserve one case each. The program's GUI tests already click a row's MenuBtn for sender "p2" and check that "muted now" is absent from the chat, so the mute path is a natural place to extend.

@@ -4,8 +4,9 @@
  * methods do the reverse and refill the list. Clicks inside a row are traced back to the row's
  * data through its parent item widget and handed unchanged to the callback fields set by the
  * owner. The chat menu works in two steps: ChatItemMenu_PureMessage remembers the clicked message
- * in _menuMessage and builds the titles, and SquadItemMenuButtonClicked_PureMessage later matches
- * the pressed title and reads that stored message.
+ * in _menuMessage and shows the titles of its actions, and SquadItemMenuButtonClicked_PureMessage
+ * later runs the action behind the pressed title. Both take the actions from GetChatMenuActions.
+ * The menu is closed once its message is gone from the chat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,15 @@
 
 /// <summary>
 /// The inbox: the list of inbox messages with their action buttons, and the global chat with its
-/// input line. A chat message's menu offers visit, view squad, mute and report of its sender.
+/// input line. A chat message's menu offers visit, view squad, mute and report of its sender, as
+/// far as the owner handles them.
 /// </summary>
 public class FormInbox : ChatInputForm
 {
     /// <summary>
-    /// Every callback is optional and is null-checked before use, so an unset one makes its button
-    /// do nothing.
+    /// Every callback is optional and is null-checked before use. An unset close or inbox callback
+    /// makes its button do nothing; an unset visit, squad, mute or report callback keeps its entry
+    /// out of the chat menu.
     /// </summary>
     public Callback OnCloseCallback;
     public CallbackS OnVisitCallback;
@@ -40,9 +43,9 @@
     public PureFXFLabelWidget ChatLoadingText;
 
     /// <summary>
-    /// Message whose menu was opened last. ChatItemMenu_PureMessage writes it and
-    /// SquadItemMenuButtonClicked_PureMessage reads it. It is null when the last menu request found
-    /// no message.
+    /// Message whose menu was opened last and has not been closed by this form since.
+    /// ChatItemMenu_PureMessage writes it and CloseChatMenu clears it. It is also null when the
+    /// last menu request found no message or nothing to offer.
     /// </summary>
     private SyncData.ChatMessage _menuMessage;
 
@@ -96,6 +99,8 @@
         ChatLoadingText.Text = GlobalConstants.FormSquadControlConstants.LoadingMessagesHistory;
         ChatLoadingText.Active = true;
         ChatGroup.Active = false;
+        // The rows are hidden, so a menu opened from one of them goes too.
+        CloseChatMenuUnlessListed(Enumerable.Empty<SyncData.ChatMessage>());
     }
 
     public void UpdateChatScrollList(List<SyncData.ChatMessage> messages)
@@ -105,13 +110,15 @@
         // Unlike the inbox update, null is not turned into an empty list here, and Cast throws on
         // a null source, so callers pass a list.
         ChatScrollList.Refresh(messages.Cast<IScrollItemData>().ToList());
+        CloseChatMenuUnlessListed(messages);
     }
 
     public void ClearChatScrollList()
     {
-        // Empties the chat rows only; the loading label and the group's visibility stay as they
-        // were.
+        // Empties the chat rows and closes a menu opened from one of them; the loading label and
+        // the group's visibility stay as they were.
         ChatScrollList.Refresh(new List<IScrollItemData>());
+        CloseChatMenuUnlessListed(Enumerable.Empty<SyncData.ChatMessage>());
     }
 
     public void ResetScrollsPositions()
@@ -129,65 +136,94 @@
         var item = FormUtility.FindParentWidgetItem<ChatMessageWidget>(sender as PureWidget);
         // Stored even when null, so a later menu button click finds null and does nothing.
         _menuMessage = item == null ? null : item.ScrollItemData as SyncData.ChatMessage;
+        // Without a message there is nothing to offer, and a menu without entries is not shown.
+        var titles = _menuMessage == null
+            ? new string[0]
+            : GetChatMenuActions(_menuMessage).Select(a => a.Key).ToArray();
+        if (titles.Length == 0)
+        {
+            CloseChatMenu();
+            return;
+        }
+
+        SelectedItemMenu.ShowAt(sender as PureWidget, null, titles);
+    }
+
+    /// <summary>
+    /// What the menu of a message offers, in the order shown: each title with what a press on it
+    /// does. An action whose callback is unset is left out.
+    /// </summary>
+    private List<KeyValuePair<string, System.Action>> GetChatMenuActions(SyncData.ChatMessage message)
+    {
+        var actions = new List<KeyValuePair<string, System.Action>>();
+        if (OnVisitCallback != null)
+        {
+            actions.Add(new KeyValuePair<string, System.Action>(GlobalConstants.SelectedItemMenuConstants.Visit,
+                () => OnVisitCallback(message.sender_uid)));
+        }
+        // Example with every callback set: squad_id 0 gives Visit, Mute, Report; squad_id 12 gives
+        // Visit, View squad, Mute, Report.
+        if (OnViewSquadCallback != null && message.squad_id > 0)
+        {
+            actions.Add(new KeyValuePair<string, System.Action>(GlobalConstants.SelectedItemMenuConstants.ViewSquad,
+                () => OnViewSquadCallback(message.squad_id)));
+        }
+        if (OnMuteCallback != null)
+        {
+            actions.Add(new KeyValuePair<string, System.Action>(GlobalConstants.SelectedItemMenuConstants.Mute,
+                () => OnMuteCallback(message.sender_uid, message.sender_name, message.message)));
+        }
+        if (OnReportCallback != null)
+        {
+            actions.Add(new KeyValuePair<string, System.Action>(GlobalConstants.SelectedItemMenuConstants.Report,
+                () => OnReportCallback(message.sender_uid, message.sender_name, message.message)));
+        }
+        return actions;
+    }
+
+    private void CloseChatMenu()
+    {
+        _menuMessage = null;
+        SelectedItemMenu.Hide();
+    }
+
+    /// <summary>
+    /// Closes the chat menu when its message is not among the given ones.
+    /// </summary>
+    private void CloseChatMenuUnlessListed(IEnumerable<SyncData.ChatMessage> messages)
+    {
         if (_menuMessage == null)
         {
-            SelectedItemMenu.Hide();
             return;
         }
 
-        var titles = new List<string> { GlobalConstants.SelectedItemMenuConstants.Visit };
-        // Example: squad_id 0 gives Visit, Mute, Report; squad_id 12 gives Visit, View squad,
-        // Mute, Report.
-        if (_menuMessage.squad_id > 0)
-        {
-            titles.Add(GlobalConstants.SelectedItemMenuConstants.ViewSquad);
-        }
-        titles.Add(GlobalConstants.SelectedItemMenuConstants.Mute);
-        titles.Add(GlobalConstants.SelectedItemMenuConstants.Report);
-
-        SelectedItemMenu.ShowAt(sender as PureWidget, null, titles.ToArray());
+        // Sender and text are compared, not references, because a refresh may bring new objects
+        // for the same messages.
+        if (!messages.Any(m => m != null && m.sender_uid == _menuMessage.sender_uid && m.message == _menuMessage.message))
+        {
+            CloseChatMenu();
+        }
     }
 
     public void SquadItemMenuButtonClicked_PureMessage(object sender)
     {
-        // The menu closes on every menu button click, even when no action follows.
-        SelectedItemMenu.Hide();
+        // The menu closes on every menu button click, even when no action follows. Closing forgets
+        // the message, so it is taken first.
+        var message = _menuMessage;
+        CloseChatMenu();
         var button = sender as PureButton;
-        if (_menuMessage == null || button == null)
+        if (message == null || button == null)
         {
             return;
         }
 
-        // The action is chosen by the button's shown string, so it must equal the constants used
-        // when the titles were built.
+        // The action is found by the button's shown string. The actions are collected anew, so a
+        // callback unset since the menu was opened is not called.
         string title = button.Content.ContentString;
-        if (title == GlobalConstants.SelectedItemMenuConstants.Visit)
-        {
-            if (OnVisitCallback != null)
-            {
-                OnVisitCallback(_menuMessage.sender_uid);
-            }
-        }
-        else if (title == GlobalConstants.SelectedItemMenuConstants.ViewSquad)
-        {
-            if (OnViewSquadCallback != null)
-            {
-                OnViewSquadCallback(_menuMessage.squad_id);
-            }
-        }
-        else if (title == GlobalConstants.SelectedItemMenuConstants.Mute)
-        {
-            if (OnMuteCallback != null)
-            {
-                OnMuteCallback(_menuMessage.sender_uid, _menuMessage.sender_name, _menuMessage.message);
-            }
-        }
-        else if (title == GlobalConstants.SelectedItemMenuConstants.Report)
-        {
-            if (OnReportCallback != null)
-            {
-                OnReportCallback(_menuMessage.sender_uid, _menuMessage.sender_name, _menuMessage.message);
-            }
+        var action = GetChatMenuActions(message).FirstOrDefault(a => a.Key == title).Value;
+        if (action != null)
+        {
+            action();
         }
     }
 
@@ -196,7 +232,7 @@
     private void Close_PureMessage(object sender)
     {
         // Closing also hides a chat menu that is still open.
-        SelectedItemMenu.Hide();
+        CloseChatMenu();
         if (OnCloseCallback != null)
         {
             OnCloseCallback();
